A conflict has a client record and a server record, and both can be read through the same properties. Nothing says which aspects of the two records disagree, though. A plain property-by-property comparison misleads: some values on the client side are fixed defaults, and the deletion date of a deleted client record is the moment the object was built.

Let a conflict record report, against another record, which aspects really differ: identity, type, name, location, data, version, attributes, share and deletion. It should also say whether it is deleted. Existing behaviour must stay as it is.

The point of this class is to hold a client record and a server record in one shape, so that both can be read in the same way. It stops just short of the question a conflict raises, which is what actually differs between the two. Today anyone who wants that answer has to pull the properties out of both objects and compare them one at a time.

That comparison is less innocent than it looks. The client constructor sets `_updatedbyclientid` to 0, `_creationtime` to `DateTime.MinValue` and `_addedby` to 0, whatever the source record is. Against a server record with real values, these three will nearly always be unequal. The inequality says nothing about the file; it only says that one side has no such information.

Deletion is the worst case. A deleted client record gets `DateTime.Now` at the time the object is built, not a time taken from the record. If both sides are deleted, comparing `DeletedDate` still gives a difference in practice, because one date is the construction time and the other comes from the server. The only sound comparison is whether each side is deleted at all.

Take a client record that is deleted, with `_dataid` 41 and `_rowversion` holding the bytes 0, 0, 0, 7, and a server record with the same data id and equal bytes, deleted on 1 March 2010. Today `DeletedDate` on the client side is the current time and on the server side 1 March 2010, so the two look different. The row versions are separate arrays, so `==` on them is false as well. With the new method, and all other compared values equal, the result is `None`.

Now take a live client file named "report.txt" with data id 41 and a live server file named "Report.txt" with data id 57, equal in everything else that matters. Today a caller gets two unequal properties, plus noise from creation time and adder. The new method returns `Name | Data` and nothing more, provided that the server's live record carries `DateTime.MinValue` as its deletion date.

I want the answer to be a set of aspects and not a bool, because several things can differ at once and whoever resolves the conflict needs to know which. A `[Flags]` enum suits that: each aspect has its own bit, and `None` means that no compared aspect differs. `ConflictType` already exists, but it classifies the conflict as a whole and a caller passes it in, so I leave it alone and do not try to derive it from the comparison.

Identity has to be one of the aspects and not a precondition. `DownSyncFileCreateObject` raises `LocationClash` with a client record looked up by parent id and name, paired with a server file. Two records at the same place probably have different ids there. Throwing on unequal ids would therefore make the method useless for one of the conflicts it should describe.

Location is compared through the parent id, not through `Path`. Several callers build the server side with an empty string as the path, so an unequal path often means only that nobody supplied one. The parent id is a better basis, since it does not depend on what the caller passes as a path. Name stays a separate aspect, so a rename and a move can be told apart.

For strings I use an ordinal comparison, which means that a rename that changes only the case counts as a difference. I also treat null and the empty string as equal. A fresh instance starts with empty strings, while a source record may probably hold null for the parent of a top-level item, and that should not be reported as a move.

The data id is compared only when both records are files. For two folders I would not trust the number to mean anything, and for a file against a folder the `Type` flag already tells the story. One limit needs checking: a local modification that is not uploaded yet may still carry the old data id. For that reason I call the flag `Data` and describe it as different data ids, without promising that equal ids mean equal bytes on disk.

Row versions need a content comparison, because they are byte arrays and two loaded records will normally hold two array instances. A small loop over both arrays does this without a further import. Two null arrays are equal, while null against an array is a difference, since a record without a version is not at the same version as one that has it.

The marker for a live record is currently a bare `DateTime.MinValue` in the constructor, with its meaning explained only in a comment. Once a property depends on it as well, it should be defined once. I introduce a private `NotDeleted` with the same value and use it in the constructor and in `IsDeleted`, so what the constructor assigns stays the same. I have assumed that the server also uses `DateTime.MinValue` for a live file, and this still has to be checked.

I considered remembering whether a record came from the client, so that the three missing values could be compared when both sides come from the server. That needs extra state, and an instance filled through its setters would have no clear origin. Leaving those values out is simpler, and they describe who touched the record and when, not what the conflict is about. A null argument throws `ArgumentNullException`, because a missing side is not a record that happens to differ.

The tests should pin down both examples above, and also that the result is the same when the two records swap places. Further cases are two deleted records with different dates, equal row versions in separate arrays, arrays of different length, null against an empty parent id, two folders with different data ids, and a record compared with itself. A path that is empty on one side must not set `Location`. Existing callers only construct records and read properties that keep their behaviour, so nothing changes for them.

@@ -3,12 +3,41 @@
  * GardaliaFileData or from a server File plus a separately supplied path, so both sides can be
  * read through the same properties. The properties simply read and write the backing fields. Clone
  * makes a new instance with the same values, and ToFile turns the record back into a File. Values
- * the client constructor does not read from its source get fixed defaults there.
+ * the client constructor does not read from its source get fixed defaults there. GetDifferences
+ * compares two records, usually the client and the server side of one conflict, and reports which
+ * aspects differ. It leaves out the values that one of the sides may not really know.
  */
 using System;
 
 namespace Gardalia.Objects
 {
+    /// <summary>
+    /// The aspects in which two conflict records can differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ConflictFileDifferences
+    {
+        None = 0,
+        /// <summary>The ids differ, so the records stand for two different items.</summary>
+        Identity = 1,
+        /// <summary>The file types differ, for example a file against a folder.</summary>
+        Type = 2,
+        /// <summary>The names differ. A change of case alone counts.</summary>
+        Name = 4,
+        /// <summary>The parent ids differ. The paths are not compared.</summary>
+        Location = 8,
+        /// <summary>Both records are files and their data ids differ.</summary>
+        Data = 16,
+        /// <summary>The contents of the row versions differ.</summary>
+        Version = 32,
+        /// <summary>The read-only, hidden or backup flags differ.</summary>
+        Attributes = 64,
+        /// <summary>The share ids or share types differ.</summary>
+        Share = 128,
+        /// <summary>Only one of the records is deleted.</summary>
+        Deletion = 256
+    }
+
     public class ConflictFile
     {
         /// <summary>
@@ -27,9 +56,10 @@
         private bool _readonly;
         private bool _hidden;
         /// <summary>
-        /// In the client constructor DateTime.MinValue marks a record that is not deleted. A
-        /// deleted client record gets a real date instead.
-        /// </summary>
+        /// The deleted date of a record that is not deleted. A deleted client record gets a real
+        /// date instead.
+        /// </summary>
+        private static readonly DateTime NotDeleted = DateTime.MinValue;
         private DateTime _deleteddate;
         private long _addedby;
         private long _shareid;
@@ -63,9 +93,9 @@
             _updatedbyclientid = 0;
             _creationtime = DateTime.MinValue;
             // A deleted client record is stamped with DateTime.Now, the local time when this
-            // object is built, not a time taken from the record. A live one gets
-            // DateTime.MinValue.
-            _deleteddate = clientFile.Deleted ? DateTime.Now : DateTime.MinValue;
+            // object is built, not a time taken from the record. A live one gets NotDeleted.
+            // GetDifferences therefore looks only at IsDeleted and never at the date itself.
+            _deleteddate = clientFile.Deleted ? DateTime.Now : NotDeleted;
             _addedby = 0;
         }
 
@@ -107,6 +137,14 @@
         public bool IsFolder
         {
             get { return _type == FileType.Folder; }
+        }
+
+        /// <summary>
+        /// True when the deleted date is anything other than the marker for a live record.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _deleteddate != NotDeleted; }
         }
 
         public bool IsBackup
@@ -258,5 +296,60 @@
                             Backup = _isbackup
                         };
         }
+
+        /// <summary>
+        /// Reports the aspects in which this record and the other one differ. Path, updating
+        /// client, creation time and adder are left out, because a record may hold only a default
+        /// for them. The order of the two records does not matter.
+        /// </summary>
+        public ConflictFileDifferences GetDifferences(ConflictFile other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            ConflictFileDifferences result = ConflictFileDifferences.None;
+
+            if (!SameText(_id, other._id))
+                result |= ConflictFileDifferences.Identity;
+            if (_type != other._type)
+                result |= ConflictFileDifferences.Type;
+            if (!SameText(_name, other._name))
+                result |= ConflictFileDifferences.Name;
+            if (!SameText(_parentid, other._parentid))
+                result |= ConflictFileDifferences.Location;
+            if (IsFile && other.IsFile && _dataid != other._dataid)
+                result |= ConflictFileDifferences.Data;
+            if (!SameBytes(_rowversion, other._rowversion))
+                result |= ConflictFileDifferences.Version;
+            if (_readonly != other._readonly || _hidden != other._hidden || _isbackup != other._isbackup)
+                result |= ConflictFileDifferences.Attributes;
+            if (_shareid != other._shareid || _sharetype != other._sharetype)
+                result |= ConflictFileDifferences.Share;
+            if (IsDeleted != other.IsDeleted)
+                result |= ConflictFileDifferences.Deletion;
+
+            return result;
+        }
+
+        // Null and the empty string both mean that there is no value.
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
